The time formatters each spell out their own version of the same job: split a count of seconds into two neighbouring units and drop the smaller one when it is zero. The rule is hard to check or adjust consistently, and every whole-number division takes a pointless trip through floating point, which makes minutes wrong for very large counts. Rework these methods so the rule is stated once and the arithmetic is exact. Signatures, thresholds and every text for ordinary durations must stay as they are, including spacing and the trailing space in the full form.

The formatters that print two units all follow one pattern. They take a count of seconds, work out a larger unit and the next smaller one, and print the smaller one only when it is above zero. Today that pattern is written out seven times: three times in `FormatTimeLeft`, twice in `FormatTimeLeftShort` and twice in `FormatTimeFull`. Each copy has its own locals and its own conditional, so anyone checking the zero rule has to read all seven.

The differences that matter are small and easily lost in that repetition. `FormatTimeLeft` puts a space between the parts, the short form puts nothing there, and the full form carries its spaces inside the unit words. Names such as `minutesX` and `hoursX` add noise, since they exist only to avoid clashing with a local declared in an inner block of the same method.

The second weakness is `Mathf.FloorToInt`. Its argument is already the result of an integer division, so there is no fraction left to floor. The call only converts an int to a float and back. A float holds every whole number exactly up to 16777216 and starts skipping some beyond that. Minutes can pass that point within the range of an int, whereas hours and days cannot.

A concrete case is 1006633020 seconds, which is exactly 16777217 minutes. `FormatTimer` turns that minute count into the float 16777216 and prints "16777216:00", while the correct text is "16777217:00". `FormatTimeLeftShort` gives "279620h16m" for the same input where it should give "279620h17m". No sensible countdown lasts that long, so I treat this as a correctness bonus and not as the main reason. Still, it shows that the conversion buys nothing and can do harm.

I put the shared rule in one private method, `FormatTwoUnits`, which takes both values, both unit texts and the separator. It prints the larger part and, if the smaller one is above zero, the separator and the smaller part. The formatters keep their own thresholds and hand over the values and wording. I considered a small type holding days, hours, minutes and seconds, but each branch needs only two neighbouring units, so most of its fields would go unused. `TimeSpan` has the same drawback, and its hours component wraps at a day while the short form must keep counting hours.

The smaller part now comes from the remainder of the larger unit: `secondsLeft % 3600 / 60` for minutes and `secondsLeft % 86400 / 3600` for hours. For non-negative counts that equals dividing first and wrapping at 60 or 24. With 3660, `FormatTimeLeft` today takes 61 minutes modulo 60 and gets 1, beside 1 hour. The new expression takes the remainder 60, divides by 60 and also gets 1, so both give "1h 1m". With 90061 the old route is 25 hours modulo 24 and the new one is 3661 divided by 3600. Both give 1, and the text stays "1d 1h".

The full form needs the most care because its trailing space is existing output. For 120 it gives "2 minutes " with a space at the end, as its comment says. I keep that by passing " minutes " and " hours " as the larger unit text and an empty separator, so the space is printed even when the smaller part is dropped. Passing the space as the separator would look tidier but would silently trim that text. For 3700 the result remains "1 hours 1 minutes"; correcting the plurals would be a separate change to what players read.

`FormatTimeLeftOneUnit` and `FormatTimer` do not use the shared method. The first prints a single unit, and the second pads its seconds to two digits and always prints them, so the zero rule does not apply to either. They only lose the float conversion. With `Mathf` gone from every method, nothing here needs the `UnityEngine` import, so it goes too, and the class depends on nothing but plain integer and string operations.

Callers make unchanged output important. One panel upper-cases the result of `FormatTimeLeft`, another does the same with the short form, a mail label appends " AGO", and an expedition label shows the one-unit text directly. All of them call the methods statically with one int, so the signatures must stay put. Negative counts are unaffected as well, because the early returns for small values catch them before any splitting happens.

Tests should sit on the boundaries. For `FormatTimeLeft` I would pin 60, 61, 120, 3599, 3600, 3660, 86399, 86400 and 90061. For the short form I would pin 125 as "2m5s" and 90000 as "25h", so hours are seen not to roll into days. The one-unit form needs 180, 181, 10799 and 10800, and the full form needs 120 with its trailing space. For the timer, 65 should give "1:05" and 3700 should give "61:40", plus the 1006633020 case, which is the one place where the text is meant to differ from today.

@@ -3,30 +3,27 @@
  * form) print as plain seconds. Larger values are split by integer division into minutes, hours or
  * days, and parts that are zero are left out.
  */
-using UnityEngine;
+public static class IntExtensions {
+	// Writes a larger part followed by a smaller one. A smaller part of zero is left out together
+	// with the separator in front of it.
+	private static string FormatTwoUnits (int major, string majorUnit, string separator, int minor, string minorUnit)
+	{
+		return major + majorUnit + ((minor > 0) ? (separator + minor + minorUnit) : string.Empty);
+	}
 
-public static class IntExtensions {
 	public static string FormatTimeLeft (this int secondsLeft)
 	{
 		// Examples: 60 gives "60 sec", 125 gives "2m 5s", 3660 gives "1h 1m", 90061 gives "1d 1h".
 		if (secondsLeft <= 60)
 			return secondsLeft + " sec";
 
-		if (secondsLeft < 3600) {
-			int minutes = Mathf.FloorToInt (secondsLeft / 60);
-			return (minutes) + "m" + ((secondsLeft % 60 > 0) ? (" " + secondsLeft % 60 + "s") : string.Empty);
-		}
+		if (secondsLeft < 3600)
+			return FormatTwoUnits (secondsLeft / 60, "m", " ", secondsLeft % 60, "s");
 
-		if (secondsLeft < 86400) {
-			int minutes = Mathf.FloorToInt (secondsLeft / 60) % 60;
-			int hours = Mathf.FloorToInt (secondsLeft / 3600);
-			return hours + "h" + ((minutes > 0) ? (" " + minutes + "m") : string.Empty);
-		}
-		
-		
-		int hoursX = Mathf.FloorToInt (secondsLeft / 3600) % 24;
-		int days = Mathf.FloorToInt (secondsLeft / 86400);
-		return days + "d" + ((hoursX > 0) ? (" " + hoursX + "h") : string.Empty);
+		if (secondsLeft < 86400)
+			return FormatTwoUnits (secondsLeft / 3600, "h", " ", secondsLeft % 3600 / 60, "m");
+
+		return FormatTwoUnits (secondsLeft / 86400, "d", " ", secondsLeft % 86400 / 3600, "h");
 	}
 	
 	public static string FormatTimeLeftShort (this int secondsLeft)
@@ -36,14 +33,10 @@
 		if (secondsLeft <= 60)
 			return secondsLeft + "s";
 
-		if (secondsLeft < 3600) {
-			int minutes = Mathf.FloorToInt (secondsLeft / 60);
-			return (minutes) + "m" + ((secondsLeft % 60 > 0)?("" + secondsLeft % 60 + "s"):string.Empty);
-		}
+		if (secondsLeft < 3600)
+			return FormatTwoUnits (secondsLeft / 60, "m", string.Empty, secondsLeft % 60, "s");
 		
-		int minutesX = Mathf.FloorToInt (secondsLeft / 60) % 60;
-		int hours = Mathf.FloorToInt (secondsLeft / 3600);
-		return hours + "h" + ((minutesX > 0) ? ("" + minutesX + "m") : string.Empty);
+		return FormatTwoUnits (secondsLeft / 3600, "h", string.Empty, secondsLeft % 3600 / 60, "m");
 	}
 	
 	public static string FormatTimeLeftOneUnit (this int secondsLeft)
@@ -53,13 +46,10 @@
 
 		
 		// Truncates: 600 to 659 give "10m", and 10800 gives "3h".
-		if (secondsLeft < 10800) {
-			int minutes = Mathf.FloorToInt (secondsLeft / 60);
-			return (minutes) + "m";
-		}
+		if (secondsLeft < 10800)
+			return secondsLeft / 60 + "m";
 		
-		int hours = Mathf.FloorToInt (secondsLeft / 3600);
-		return hours + "h";
+		return secondsLeft / 3600 + "h";
 	}
 	
 	public static string FormatTimeFull (this int seconds)
@@ -68,14 +58,10 @@
 			return seconds + " seconds";
 		
 		// 120 gives "2 minutes " with the trailing space kept; 3700 gives "1 hours 1 minutes".
-		if (seconds < 3600) {
-			int minutes = Mathf.FloorToInt (seconds / 60);
-			return (minutes) + " minutes " + ((seconds % 60 > 0) ? ("" + seconds % 60 + " seconds") : string.Empty);
-		}
+		if (seconds < 3600)
+			return FormatTwoUnits (seconds / 60, " minutes ", string.Empty, seconds % 60, " seconds");
 
-		int minutesX = Mathf.FloorToInt (seconds / 60) % 60;
-		int hours = Mathf.FloorToInt (seconds / 3600);
-		return hours + " hours " + ((minutesX > 0) ? ("" + minutesX + " minutes") : string.Empty);
+		return FormatTwoUnits (seconds / 3600, " hours ", string.Empty, seconds % 3600 / 60, " minutes");
 	}
 
 	public static string FormatTimer (this int secondsLeft) {
@@ -83,7 +69,7 @@
 			return secondsLeft.ToString();
 
 		// Minutes never wrap into hours: 65 gives "1:05", and 3700 gives "61:40".
-		int minutes = Mathf.FloorToInt(secondsLeft / 60);
+		int minutes = secondsLeft / 60;
 		int seconds = secondsLeft % 60;
 
 		return minutes + ":" + (seconds < 10 ? "0" : string.Empty) + seconds;
